The shared tab builder in the social screens' setup can only wire tabs whose handler takes the tab's index as a number. The achievements screen's handler takes the tab's user data instead, so its six tabs are wired by hand in a loop that repeats the builder's work: the group, the user data and its tag, the change delegate and the tab list. That duplication can drift from the builder. The shared tab and tag helpers should offer a way to hand the handler the tab's user data whole, so the achievements screen can use them like every other tabbed screen.

Today two helpers at the bottom of the scene setup wire tabs. `Tagged` gives a view a `UIUserData`, sets its `m_Tag`, and points the delegate's first parameter at that user data's `m_Tag` field, with `int` as the expected type. `Tabs` finds each named child toggle, puts it in the given group, adds a `Tagged` delegate to its `onChange` with the tab's position as the tag, and appends it to the screen's list of tabs. The missions, friends and request screens use this, and so do the book and exchange screens elsewhere. Their handlers all receive the tab's index as an int.

The achievements screen wires its tabs by hand. For each of Tab0..5 it gets the toggle, sets group 104, adds a `UIUserData` with `m_Tag` equal to i, and builds an `EventDelegate` on `OnClickToggleMission`. It sets the delegate's parameter to the user data itself, with no field name and `typeof(UIUserData)` as the expected type. It then adds that delegate to `onChange`, appends the tab to `m_ToggleList`, and adds the tab's "New" sprite to `m_NewObj`. Apart from the parameter's form and the "New" marks, this is exactly what `Tabs` does. It is written out only because neither helper can hand over the user data rather than its tag.

So the gap is one option: let the handler receive the `UIUserData` whole. I put that option on `Tagged`, as an optional `bool whole` that defaults to false. When it is true, the parameter becomes `new EventDelegate.Parameter(data, null)` with expected type `UIUserData`, the same form the achievements loop builds now. When it is false, the parameter stays the `m_Tag` int it is today. The other calls to `Tagged` pass three arguments: the friendly match's deck slot, kick and choose buttons, and the promotion screen's material slots. The default keeps them compiling and keeps what they get.

`Tabs` needs the same switch. It ends in `params string[] names`, so an optional bool cannot sit before the names. A call like `Tabs(list, screen, 102, "OnClickToggle", "Tab0", "Tab1")` would try to bind "Tab0" to the bool and stop compiling. Instead I add a second `Tabs` with an explicit `bool whole` ahead of the names and move the loop there. The existing signature forwards to it with false. Overload resolution stays unambiguous. A string cannot convert to bool, so every current call still picks the names-only form. A call whose fifth argument is `true` can only match the new one, because `true` converts neither to `string[]` nor to `string`.

I considered leaving `Tabs` alone and writing a second loop for user-data tabs. That would just move the duplication instead of removing it. I also considered changing the achievements handler's binding to take an int. That handler is the screen's own code and its parameter type is fixed there, so the wiring has to fit it, not the other way round.

With the option in place, the achievements screen becomes one call to `Tabs` with group 104, handler "OnClickToggleMission", `whole` true, and the names Tab0..Tab5. I build the names with `Enumerable.Range(0, 6).Select(i => "Tab" + i).ToArray()`. `System.Linq` is already imported, so no new using is needed. The six "New" marks are then read from the tabs just added, in the same order as before.

One edge case decides how I collect those marks. `Tabs` appends to whatever `m_ToggleList` already holds. The old loop added a "New" mark only for the tabs it created. I do not want to assume the list starts empty. If the component gave it entries of its own, a plain loop over the list would add marks for them too. So I note the list's count before the call and take the marks from `m_ToggleList.Skip(first)`. That keeps `m_NewObj` to exactly the six marks of Tab0..5. If the list does start empty, as it probably does on a freshly added component, `first` is 0 and nothing changes.

Another small difference is how the user data is obtained. The old loop always called `AddComponent<UIUserData>()`. `Tagged` first asks `GetComponent<UIUserData>()` and adds one only if none is there. On a freshly made tab toggle there is none, so both paths add exactly one, set `m_Tag`, and produce the same delegate. The group number, the handler name and the order of `m_ToggleList` also stay as they were. The list holds Tab0 to Tab5 in order, and each tab has one change delegate. The "New" children are now looked up after all six tabs exist rather than between them. `Child` probably finds or makes a child by name under the given parent, so this should not matter, though it still has to be checked.

Here is an example. Say the player switches the achievements screen to its fourth tab, Tab3. Under the present lines, `OnClickToggleMission` receives a `UIUserData` whose `m_Tag` is 3, through a parameter with no field name and expected type `UIUserData`. Under the new lines it receives the same object with the same tag, through the same kind of parameter, now built inside `Tagged`. A second example: on the missions screen, switching to Tab1 calls its `OnClickToggleMission` with the int 1 both before and after. That call goes through the names-only `Tabs`, which forwards false, and `Tagged` still names `m_Tag` with expected type int.

The comments need mending too. The achievements comment now says the tabs form a group whose change calls the handler with the tab's user data, tagged with its index, instead of each tab carrying a tag that is handed over. The `Tagged` comment says the parameter names the user data's `m_Tag`. That stays true by default, so I extend it to mention the whole-object form. The `Tabs` comment keeps describing the index form, and the new overload gets its own line about the user-data form.

A test should pin down a few things. For the achievements screen, check that `m_ToggleList` holds six toggles in group 104, in the order Tab0..Tab5. Each should have one `onChange` delegate on `OnClickToggleMission`, whose first parameter expects `UIUserData` and resolves to the tab's own user data, with `m_Tag` equal to its position. `m_NewObj` should hold six sprites, each the "New" child of the matching tab. For the other screens, check that a missions or friends tab delegate still expects an int and yields the tab's index. Also check that the friendly match's and promotion's tagged delegates are unchanged.

Nothing else in the file needs to move. The missions, friends and requests screens keep calling `Tabs` exactly as they do. Their handlers receive the same ints, and no stored data or protocol is involved. This is purely how the scenes' views are wired.

@@ -73,24 +73,15 @@
 		foreach (string texture in new[] { "character_icon", "oparts_icon" }) Child<UITexture>(icon, texture);
 	}
 
-	// LobbyUI_Acheievment: the tabs of all achievements and of the five parts (Tab0..5, each carrying its
-	// UIUserData tag, whose change calls OnClickToggleMission with it), their six "new" marks, and the list
-	// (AchievementRow, clicked through its onEventTrigger).
+	// LobbyUI_Acheievment: the tabs of all achievements and of the five parts (Tab0..5, a group whose change calls
+	// OnClickToggleMission with the tab's UIUserData, tagged with the tab's index), their six "new" marks (each
+	// tab's New), and the list (AchievementRow, clicked through its onEventTrigger).
 	static void Achievements(GameObject go)
 	{
 		LobbyUI_Acheievment menu = go.GetComponent<LobbyUI_Acheievment>();
-		for (int i = 0; i < 6; i++)
-		{
-			UIToggle tab = Child<UIToggle>(menu, "Tab" + i);
-			tab.group = 104;
-			UIUserData data = tab.gameObject.AddComponent<UIUserData>();
-			data.m_Tag = i;
-			EventDelegate change = new EventDelegate(menu, "OnClickToggleMission");
-			change.parameters[0] = new EventDelegate.Parameter(data, null) { expectedType = typeof(UIUserData) };
-			tab.onChange.Add(change);
-			menu.m_ToggleList.Add(tab);
-			menu.m_NewObj.Add(Child<UISprite>(tab, "New"));
-		}
+		int first = menu.m_ToggleList.Count;
+		Tabs(menu.m_ToggleList, menu, 104, "OnClickToggleMission", true, Enumerable.Range(0, 6).Select(i => "Tab" + i).ToArray());
+		foreach (UIToggle tab in menu.m_ToggleList.Skip(first)) menu.m_NewObj.Add(Child<UISprite>(tab, "New"));
 		List(menu.m_MissionListScroll, Row<UIMissionDisplayInfo>(menu.m_MissionListScroll, "AchievementRow"), 5, 1);
 	}
 
@@ -250,12 +241,15 @@
 	}
 
 	// The view carries a UIUserData of that tag, which the delegate hands its handler as its argument (the
-	// prefab's wiring: the parameter names the user data's m_Tag).
-	static EventDelegate Tagged(Component view, int tag, EventDelegate d)
+	// prefab's wiring: the parameter names the user data's m_Tag; or, whole, the parameter is the user data
+	// itself, for a handler that takes the UIUserData rather than its tag).
+	static EventDelegate Tagged(Component view, int tag, EventDelegate d, bool whole = false)
 	{
 		UIUserData data = view.GetComponent<UIUserData>() ?? view.gameObject.AddComponent<UIUserData>();
 		data.m_Tag = tag;
-		d.parameters[0] = new EventDelegate.Parameter(data, "m_Tag") { expectedType = typeof(int) };
+		d.parameters[0] = whole
+			? new EventDelegate.Parameter(data, null) { expectedType = typeof(UIUserData) }
+			: new EventDelegate.Parameter(data, "m_Tag") { expectedType = typeof(int) };
 		return d;
 	}
 
@@ -263,11 +257,18 @@
 	// change calls the handler with the tab's index (Tagged).
 	static void Tabs(List<UIToggle> tabs, MonoBehaviour screen, int group, string handler, params string[] names)
 	{
+		Tabs(tabs, screen, group, handler, false, names);
+	}
+
+	// The same tabs; whole, a tab's change hands the handler the tab's UIUserData itself (its tag still the tab's
+	// index) rather than the index.
+	static void Tabs(List<UIToggle> tabs, MonoBehaviour screen, int group, string handler, bool whole, params string[] names)
+	{
 		for (int i = 0; i < names.Length; i++)
 		{
 			UIToggle tab = Child<UIToggle>(screen, names[i]);
 			tab.group = group;
-			tab.onChange.Add(Tagged(tab, i, new EventDelegate(screen, handler)));
+			tab.onChange.Add(Tagged(tab, i, new EventDelegate(screen, handler), whole));
 			tabs.Add(tab);
 		}
 	}
